When the presenter hands over new menus while the home view already has a selected menu, a pending request to open an inbox is ignored as long as that menu still exists. The request also stays in the shared transition state, so the inbox can pop up much later, when the menu finally disappears. A pending inbox should open on the first refresh whose menus contain it, with its menu selected, staying on the current menu if that one holds it. If the user opens an inbox from a menu or a search result first, the older inbox request should no longer apply.

The selection logic in RefreshItems is one chain of conditions, and the order of that chain is the whole problem. The first condition asks whether any rebuilt menu has the same MenuId as _selectedMenu. If so, that menu is taken and nothing further is looked at. Only in the else branch does the code read _homeTransitionState.InboxId, find the menu holding that inbox, queue it in inboxIdToOpen and reset the state.

So a pending inbox is honoured only when there is no previous selection or the previous menu has vanished. On a view that has just been constructed this works, because _selectedMenu is null and no MenuId should equal null. On a view that is already in use, the request does nothing visible. Worse, it is not cleared either, since the Reset call sits inside the branch that is skipped.

A concrete case: the menus are A and B, A is selected, and the transition state holds inbox X, which is an item of B. Under the present lines a refresh finds A again, assigns it and opens nothing, and X stays pending. If a later refresh delivers only B, the first condition fails, the second matches, and X opens at a moment that has nothing to do with the request. With the new order, the first refresh selects B, queues X and resets the state, and the later refresh has nothing left over to apply.

The two questions being mixed here are which menu to show and whether an inbox has been asked for. Keeping the previous menu is a sensible default for the first, but it is a poor reason to drop the second, which is an explicit request. I therefore put the pending inbox ahead of the surviving menu, and leave the surviving menu ahead of everything else.

I considered leaving the order alone and merely resetting the state when the previous menu wins. That would cure the late surprise but turn an ignored request into a lost one, which is no better for the person waiting for the inbox. I also considered opening the inbox while keeping the old menu selected. The existing branch already ties the inbox to the menu containing it, and having the selection disagree with the open inbox would be a new inconsistency.

There is one refinement to the lookup. The present search takes the first menu whose items include the inbox. That is fine when there is no current menu to respect, but once the request can arrive while a menu is selected, jumping elsewhere would be needless if the current menu holds the inbox as well. So the lookup accepts a preferred menu and returns it when it contains the inbox, and otherwise falls back to the first match. If X is in both A and B and B is selected, B stays selected and X opens.

For that I need the surviving menu before the chain starts, so it is computed once into survivingMenu with the same MenuId comparison as today. FirstOrDefault serves here because a missing menu is simply null, and the branch that used to perform the lookup only has to test for null. It has to be evaluated before _selectedMenu is reassigned, which holds because every assignment comes after it.

The execution-state branch contains the same nested search over items, differing only in the id. I let both go through FindMenuWithInbox, with HoldsInbox carrying the comparison against a new InboxId. The execution branch passes no preferred menu, because by the time it is reached there is no surviving one. Its outcome is the same as now: the first menu containing eInboxId.

I deliberately do not move that execution branch ahead of the surviving menu. Its inbox comes from a started execution rather than from a request aimed at the home view, and a refresh may well arrive while that execution still matters to some other part of the program. Resetting it earlier is a risk I cannot justify from this code. The pending workflow and menu id also stay behind the surviving menu, since they only suggest a selection and the user already has one. The workflow click stores its menu id on every use, so promoting that would pull people back to a menu they have since left.

Raising the priority of the pending inbox creates one new hazard, and it needs handling in the same step. A request whose inbox is in none of the delivered menus remains pending, which is right, because the inbox may turn up in a later collection. But suppose X is pending and unmatched, the user clicks inbox Y, and a later refresh brings X along. Under the old order a surviving menu would have hidden X; under the new one X would take over from what the user chose.

The workflow click most likely avoids this already, because it calls Set with an empty maybe in both Guid positions, and I expect that to replace whatever was held. The inbox click just starts OnOpenInbox, and the search command just starts OpenSearchResult, so neither touches the pending request. Both now call DropRequestedInbox first. It runs before the presenter operation, so anything that operation itself writes into the state afterwards is preserved.

DropRequestedInbox resets the state only when InboxId has a value. An unconditional Reset would also discard a menu id remembered from an earlier workflow click, and that could change which menu is selected after an ordinary inbox click. With the condition, a state holding only a menu id is left alone. When an inbox is pending, Reset presumably clears any workflow or menu id stored beside it as well. That matches what the matching branch does today, and a request the user has moved past has no claim to keep its companions.

The queued inbox is still opened through inboxIdToOpen at the end of the method, so nothing about when listeners hear of it needs to move. What does change is how often it can happen: an inbox transition can now follow a refresh of a view already in use. I think subscribers cope, since the same event is raised by a refresh today when the old menu is gone, but it is worth checking that the UI layer does not assume it comes only at startup. The header comment and the summary on RefreshItems both describe the old order, so they have to state the new one.

Tests should pin the A and B case first: A selected, X in B, one refresh, then B selected, one inbox event carrying X, and an empty transition state. A second refresh with the same menus must raise no further event. Next come X present in both menus with B selected, and X absent, where A stays selected and the request survives. Then X pending and unmatched, with an inbox click or a search result opened before X appears, must not open X. Finally, an execution inbox with a surviving menu should keep that menu, and a menu id alone in the state should survive an inbox click.

@@ -3,8 +3,9 @@
  * initialization when constructed, exposes commands that forward clicks and search results to
  * presenter operations, and turns presenter callbacks into bindable properties and events. When
  * the presenter hands over a menu collection, RefreshItems rebuilds the menu view models and picks
- * the selected menu. It picks from the previous selection, the shared HomeTransitionState, or the
- * StartedExecutionState, and it may then raise an inbox transition. The two shared state objects
+ * the selected menu. An inbox pending in the shared HomeTransitionState comes first, then the
+ * previous selection, the StartedExecutionState and the other HomeTransitionState targets, and it
+ * may then raise an inbox transition. The two shared state objects
  * are reset here once a pending target they hold has been matched, so a later refresh does not
  * reapply it.
  */
@@ -71,7 +72,11 @@
             // search-result opens below.
             _reloadCommand = new Cmd(() => _presenter.OnReload.InLoadMask(this).Start());
             _startSearchResultCommand =
-                new Cmd<HomeSearchResult>(i => _presenter.OpenSearchResult(i).InLoadMask(this).Start());
+                new Cmd<HomeSearchResult>(i =>
+                {
+                    DropRequestedInbox();
+                    _presenter.OpenSearchResult(i).InLoadMask(this).Start();
+                });
             // Contextual search results go through OpenContextual without a load mask.
             _contextualSearchResultCommand = new Cmd<HomeSearchResult>(OpenContextual);
         }
@@ -141,7 +146,11 @@
                     _homeTransitionState.Set(Actually.No<Guid>(), w.Item2.ToSome(), Actually.No<Guid>());
                     _presenter.OnStartWorkflow.InLoadMask(this).Start(w.Item1.Identity);
                 },
-                i => _presenter.OnOpenInbox.InLoadMask(this).Start((Guid)i.Id)
+                i =>
+                {
+                    DropRequestedInbox();
+                    _presenter.OnOpenInbox.InLoadMask(this).Start((Guid)i.Id);
+                }
             );
         }
 
@@ -232,11 +241,11 @@
         }
 
         /// <summary>
-        /// Chooses the selection in priority order: the previous menu if its id survives, a pending
-        /// inbox, the started execution's inbox, a pending workflow, a pending menu id, else the
-        /// first menu. For example, if the old menu is gone and the transition state holds inbox X
-        /// found in the second menu, the second menu is selected and X is opened after Menus is
-        /// set.
+        /// Chooses the selection in priority order: the menu of a pending inbox, the previous menu
+        /// if its id survives, the started execution's inbox, a pending workflow, a pending menu
+        /// id, else the first menu. For example, if the first menu is selected and the transition
+        /// state holds inbox X found only in the second menu, the second menu is selected and X is
+        /// opened after Menus is set.
         /// </summary>
         private void RefreshItems()
         {
@@ -247,35 +256,28 @@
                 .Select(m => new MenuViewModel(m, MenuItemClick, MenuItemContextualClick))
                 .ToList() ?? new List<MenuViewModel>();
 
-            // is where the _selectMenu.Menuid is still in the list from the refresh?
-            if (menus.FirstOrNone(x => x.MenuId.Equals(_selectedMenu?.MenuId)).TryGetValue(out var selectedMenuViewModel))
-            {
-                // if this exists it overrides the default to reset to no selection
-                _selectedMenu = selectedMenuViewModel;
-            }
-            // but do we have a inbox asking to be opened
-            else if (_homeTransitionState.InboxId.TryGetValue(out var inbox) &&
-                     menus.FirstOrNone(
-                             x => x.Items
-                                 .Any(t => t.Actual.Match(
-                                     _ => false,
-                                     i => i.Id.Equals(new InboxId(inbox)))))
-                         .TryGetValue(out var selectedInboxViewModelMenu))
+            // The previously selected menu as it appears in the new list, or null if it is gone.
+            var survivingMenu = menus.FirstOrDefault(x => x.MenuId.Equals(_selectedMenu?.MenuId));
+
+            // An inbox asking to be opened is an explicit request, so it goes ahead of the
+            // surviving menu.
+            if (_homeTransitionState.InboxId.TryGetValue(out var inbox) &&
+                FindMenuWithInbox(menus, inbox, survivingMenu) is { } requestedInboxMenu)
             {
                 // Selects the menu containing the pending inbox, queues that inbox to open, and
                 // clears the transition state so it is not applied again.
-                _selectedMenu = selectedInboxViewModelMenu;
+                _selectedMenu = requestedInboxMenu;
                 inboxIdToOpen = inbox.ToSome();
                 _homeTransitionState.Reset();
             }
+            else if (survivingMenu != null)
+            {
+                // Overrides the remaining targets, which only matter without a current menu.
+                _selectedMenu = survivingMenu;
+            }
             else if (_executionState.Get().TryGetValue(out var exec) &&
                      exec.InboxId.TryGetValue(out var eInboxId) &&
-                     menus.FirstOrNone(
-                             x => x.Items
-                                 .Any(t => t.Actual.Match(
-                                     _ => false,
-                                     i => i.Id.Equals(new InboxId(eInboxId)))))
-                         .TryGetValue(out var execSelectedMenuViewModel))
+                     FindMenuWithInbox(menus, eInboxId) is { } execSelectedMenuViewModel)
             {
                 // Same as the inbox case, but the inbox comes from the stored execution state,
                 // which is cleared instead.
@@ -320,6 +322,39 @@
         }
 
         /// <summary>
+        /// Returns the preferred menu if it holds the inbox, else the first menu that does, or null
+        /// when none does.
+        /// </summary>
+        private static MenuViewModel? FindMenuWithInbox(IReadOnlyCollection<MenuViewModel> menus, Guid inboxId,
+            MenuViewModel? preferred = null)
+        {
+            if (preferred != null && HoldsInbox(preferred, inboxId))
+            {
+                return preferred;
+            }
+
+            return menus.FirstOrDefault(m => HoldsInbox(m, inboxId));
+        }
+
+        private static bool HoldsInbox(MenuViewModel menu, Guid inboxId) =>
+            menu.Items.Any(t => t.Actual.Match(
+                _ => false,
+                i => i.Id.Equals(new InboxId(inboxId))));
+
+        /// <summary>
+        /// Called when the user opens something themselves: an inbox request still waiting for its
+        /// menu is out of date by then and must not take over on a later refresh.
+        /// </summary>
+        private void DropRequestedInbox()
+        {
+            // Without a pending inbox the state is kept, as it may hold a menu id to return to.
+            if (_homeTransitionState.InboxId.TryGetValue(out _))
+            {
+                _homeTransitionState.Reset();
+            }
+        }
+
+        /// <summary>
         /// These explicit interface members are reachable only through the interface, such as by
         /// the presenter, and each just raises the matching event.
         /// </summary>
